Reading NBT strings never rejects malformed text. A lead byte that cannot start a character is decoded as if it could. A continuation byte of the wrong form is used anyway. A multi-byte sequence cut off at the end of the string is filled with zero bits. The result is a wrong character. A damaged servers.dat or level.dat, or a file written by a tool that uses standard four-byte UTF-8, loads with silently garbled server names or level names. Malformed string data should fail the read with a clear InvalidDataException, the way other corrupt input already does.

ReadString reads a two-byte unsigned length, takes exactly that many bytes through ReadExact, and then decodes them by hand. The loop sorts lead bytes into three cases: below 0x80 stands alone, below 0xE0 takes one more byte, and everything else takes two more. The local function Next supplies continuation bits as `bytes.ElementAtOrDefault(index++) & 0x3F`. Nothing in that path ever throws. Every byte sequence becomes some string.

That leniency comes from three gaps. A continuation byte in lead position (0x80..0xBF) falls into the "below 0xE0" branch and is treated as the start of a two-byte character. Bytes 0xF0..0xFF fall into the three-byte branch and are masked with 0x0F, so their top bits are simply lost. Next never checks that a continuation byte actually has the form 10xxxxxx. When the sequence runs past the end of the string, ElementAtOrDefault quietly returns 0 and the missing bits become zeros.

The rest of the reader works the other way. Unknown tag ids, excessive nesting, bad array lengths and short reads all throw InvalidDataException or EndOfStreamException. Strings are one place where corruption turns into plausible-looking data instead of an error; a negative list count, which yields an empty list, is another. For servers.dat, which the server profile code reads and later writes back, a garbled name would be persisted as if it were real. I want malformed string bytes to be an error just like a malformed tag.

Two examples show the current behaviour. A string of length 2 holding 41 A9 currently decodes as 'A' and then, from the lone A9, (0xA9 & 0x1F) << 6 = 0x240 with a zero from past the end, which gives U+0240. Four bytes F0 9F 98 80, the standard UTF-8 form of U+1F600, decode as follows. F0 is treated as a three-byte lead: 0 << 12, then 0x1F << 6 = 0x7C0, then 0x18, which gives U+07D8. Then 80 becomes a two-byte lead with a zero continuation, which gives U+0000. With the new lines, the first input fails at byte 1 because 0xA9 cannot start a character. The second fails at byte 0 because 0xF0 cannot start a character.

The decoding rules I adopt are the structural ones of modified UTF-8. Bytes 0x00..0x7F are single characters. 0xC0..0xDF begin a two-byte sequence. 0xE0..0xEF begin a three-byte sequence. Anything else in lead position is rejected. Every continuation byte must be present inside the string and must match 10xxxxxx. I express the lead classification as a switch expression with ordered relational patterns (< 0x80, < 0xC0, < 0xE0, < 0xF0, and a discard arm), with throw expressions in the two rejecting arms. This keeps the single Append per character and the existing bit arithmetic. The C3 A9 example in the comment still holds and yields U+00E9.

I deliberately do not reject overlong forms. The format stores U+0000 as C0 80, which is an overlong two-byte encoding. WriteString produces exactly that, so rejecting 0xC0 or 0xC1 leads would break files this class writes itself. Surrogates encoded one by one as three-byte sequences also stay valid, and they still pair up on append. For example, ED A0 BD ED B8 80 gives 0xD83D and 0xDE00, which is U+1F600. I do not try to decode four-byte sequences leniently into a surrogate pair either. That would mean silently accepting a second encoding the writer never produces. A clear rejection is more honest.

Next changes from a parameterless function into one that takes the offset of the current lead byte. A failure can then report where the broken character starts, not where the scan happened to stop. It checks `index >= bytes.Length` before reading. This replaces ElementAtOrDefault and its zero-filling, so that call goes away entirely. The C# evaluation order is left to right, so `Next(start) << 6 | Next(start)` still consumes the two continuation bytes in order, as it does today.

The error text is built in one small static helper that returns an InvalidDataException rather than throwing it. Both the switch arms and Next can then use it inside throw expressions. The message names the byte offset within the string and a short reason: a byte that cannot start a character, the string ending inside a character, or a byte that is not a continuation byte. InvalidDataException matches what ReadPayload throws for other corrupt input, so callers that already treat a broken file as unreadable need nothing new for this case.

Because ReadString is also used for compound member names and for the root name, malformed names now fail too. That is intended, since a garbled key would otherwise just make a lookup such as "servers" or "Data" miss. The root name is only read to be discarded, but a corrupt root name still signals a corrupt file.

Callers probably already handle InvalidDataException from ReadFile, since truncated or unknown-tag files throw today. Whether the server profile and world code catch it around ReadFile still has to be checked. If they do not, a corrupt file now surfaces as an exception instead of odd names. The writer needs no change, because WriteString only ever emits well-formed sequences. The round-trips in the existing server and world tests go through WriteString and remain valid.

Comments have to follow the code. The file header lists the reader's defences against hostile input, so strict string decoding joins that list. The ReadString summary gains the rejection rules and the reason overlong forms stay legal. The loop comment's "the rest start a three-byte one" becomes false and is replaced. The remark about ElementAtOrDefault yielding 0 describes exactly the behaviour being removed, so it gives way to a description of the continuation check.

A test should pin down both sides. Each of the following strings inside an otherwise valid compound must make ReadFile throw InvalidDataException: a lone C3, 41 A9, C3 41, a truncated three-byte E2 82, and F0 9F 98 80. In the other direction, C0 80 must still read as "\0", ED A0 BD ED B8 80 must read as the surrogate pair for U+1F600, and C3 A9 must read as "é". A WriteFile followed by ReadFile of names containing U+0000 and a character outside the Basic Multilingual Plane must still round-trip unchanged.

@@ -3,8 +3,9 @@
  * a file, detects the gzip header, and hands the stream to a recursive ReadPayload that dispatches
  * on tag ids. WriteFile walks a dictionary through WritePayload into a temporary file and then
  * moves it over the target. Both paths code strings with hand-written modified UTF-8 rather than
- * Encoding.UTF8. The reader checks hostile input with a nesting limit, array length caps and
- * exact-length reads. The writer accepts only strings, lists and compounds as named values, plus
+ * Encoding.UTF8. The reader checks hostile input with a nesting limit, array length caps,
+ * exact-length reads and strict string decoding that rejects malformed modified UTF-8. The writer
+ * accepts only strings, lists and compounds as named values, plus
  * shorts and ints as raw numbers.
  */
 using System.Buffers.Binary;
@@ -246,6 +247,10 @@
     /// <summary>
     /// NBT strings are Java's modified UTF-8: each UTF-16 unit on its own, so a character outside
     /// the Basic Multilingual Plane is a surrogate pair of three bytes each, and U+0000 is two bytes.
+    /// A byte that cannot start a character (0x80..0xBF or 0xF0..0xFF), a continuation byte that
+    /// is not of the form 10xxxxxx, or a sequence cut off by the end of the string makes the read
+    /// fail with <see cref="InvalidDataException" /> instead of producing a wrong character.
+    /// Overlong forms stay legal, because U+0000 is stored as C0 80.
     /// </summary>
     private static string ReadString(BinaryReader reader)
     {
@@ -256,22 +261,44 @@
         var index = 0;
         while (index < bytes.Length)
         {
-            // Lead bytes below 0x80 stand alone, below 0xE0 start a two-byte sequence, and the
-            // rest start a three-byte one. For C3 A9, (0xC3 & 0x1F) << 6 = 192 plus 0xA9 & 0x3F =
+            // Lead bytes below 0x80 stand alone, 0xC0..0xDF start a two-byte sequence and
+            // 0xE0..0xEF a three-byte one. For C3 A9, (0xC3 & 0x1F) << 6 = 192 plus 0xA9 & 0x3F =
             // 41 gives 233, U+00E9. Appending each UTF-16 unit separately rebuilds surrogate
-            // pairs.
+            // pairs. A continuation byte (0x80..0xBF) or 0xF0..0xFF in lead position is rejected,
+            // which also catches the four-byte sequences of standard UTF-8.
+            var start = index;
             int lead = bytes[index++];
-            text.Append((char)(lead < 0x80 ? lead
-                : lead < 0xE0 ? (lead & 0x1F) << 6 | Next()
-                : (lead & 0x0F) << 12 | Next() << 6 | Next()));
+            text.Append((char)(lead switch
+            {
+                < 0x80 => lead,
+                < 0xC0 => throw MalformedString(start, $"the byte 0x{lead:X2} cannot start a character"),
+                < 0xE0 => (lead & 0x1F) << 6 | Next(start),
+                < 0xF0 => (lead & 0x0F) << 12 | Next(start) << 6 | Next(start),
+                _ => throw MalformedString(start, $"the byte 0x{lead:X2} cannot start a character")
+            }));
         }
 
         return text.ToString();
 
-        // Past the end, ElementAtOrDefault yields 0, so a cut-off sequence adds zero bits instead
-        // of throwing.
-        int Next() => bytes.ElementAtOrDefault(index++) & 0x3F;
-    }
+        // Every continuation byte must lie inside the string and have the form 10xxxxxx; a
+        // sequence cut off by the end or broken by another kind of byte is rejected with the
+        // offset of its lead byte.
+        int Next(int start)
+        {
+            if (index >= bytes.Length)
+            {
+                throw MalformedString(start, "the string ends inside a character");
+            }
+
+            int continuation = bytes[index++];
+            return (continuation & 0xC0) == 0x80
+                ? continuation & 0x3F
+                : throw MalformedString(start, $"the byte 0x{continuation:X2} is not a continuation byte");
+        }
+    }
+
+    private static InvalidDataException MalformedString(int offset, string reason) =>
+        new($"The NBT string holds malformed modified UTF-8 at byte {offset} of the string: {reason}.");
 
     private static void WriteString(BinaryWriter writer, string text)
     {
